When a refresh of the analytic purchase-order list fails partway through reading the results, Itens is left holding only some of the orders. A truncated list looks like a real one. After a failed refresh Itens should be empty, and after a successful one complete.

Atualizar_Grid assigns a fresh list to the public Itens at the top of its try and then adds each mapped row straight to that same list. Any exception becomes the return value, so a row that cannot be converted ends the loop and leaves every earlier row in Itens. The error does reach the caller, but the property next to it holds a plausible, shortened set of orders. Anyone who binds the grid before checking the result, or reads Itens later, has no way to tell that rows are missing.

Take three rows where the third has a null in GridCol_Email_Interno_Enviado. Convert.ToBoolean throws InvalidCastException on DBNull.Value, so today the method returns that exception and Itens.Count is 2. With the rows gathered in a local list and handed to Itens only once the loop has finished, the same input returns the same exception and Itens.Count is 0. If all three rows convert, the result is null and Itens has three rows in the same order, exactly as now.

I considered clearing Itens when an exception is caught, but that still exposes a growing list while the loop runs. The method takes a CancellationToken, so it probably runs off the UI thread, where a reader could enumerate the list while it is being added to. A local list avoids both problems with a single assignment. I also keep the early reset of Itens: without it a failure would leave the previous result in place, and old orders could pass for the answer to the new filters. An empty list after a failure is already what happens when the query itself fails.

The comment at the top describes the partial outcome as expected, so it has to change too. A caller reading Itens during a refresh now sees it empty until the rows are ready. A test should pin down a bad row after good ones, giving a returned exception and an empty Itens, and a fully valid result, giving null and every row in order.

@@ -63,10 +63,14 @@
             // becomes the return value, and nothing propagates to the caller.
             try
             {
-                // The list is replaced before the query runs. If a later step fails, Itens is
-                // either empty or holds only the rows mapped before the failure, never the
-                // previous result.
+                // Itens is emptied before the query runs and receives the new rows only once all
+                // of them are mapped. If a later step fails, Itens stays empty: it never holds
+                // the previous result nor part of the new one.
                 Itens = new List<Manutencao_Pedidos_Compra_Analitico_GridCol>();
+
+                // Rows are gathered here while the result is being read, so that callers cannot
+                // see an incomplete list.
+                List<Manutencao_Pedidos_Compra_Analitico_GridCol> myItens = new List<Manutencao_Pedidos_Compra_Analitico_GridCol>();
 
                 Stored_Procedure myStored = new Stored_Procedure("sp_Manutencao_Pedidos_Compra_Analitico_Atualiar_Grid");
                 // The three criticality names are read through clsParametro on every call, before
@@ -261,8 +265,12 @@
                     myCol.GridCol_Email_Interno_Enviado = Convert.ToBoolean(dr["GridCol_Email_Interno_Enviado"]);
                     myCol.GridCol_Documento_Atendido = dr["GridCol_Documento_Atendido"].ToString();
 
-                    Itens.Add(myCol);
-                }
+                    myItens.Add(myCol);
+                }
+
+                // Reached only when every row was mapped. A row that fails to convert leaves the
+                // loop through the exception and Itens remains empty.
+                Itens = myItens;
 
                 // A null return means success. Itens then holds every row of the first table.
                 return null;
